The fight tests spend much of their time in long frame-by-frame loops, and those loops look up the same objects again on every frame. The drag test reads the player through a fresh lookup for each check and twice per frame while it waits for the ship to settle. The pause test resolves the game controller twice per frame across 360 frames. The bolt count also uses a culture-aware name match. The suite should run these loops without repeated lookups, while checking exactly the same things, so the frame-heavy tests stay fast.

The fight tests drive the engine one frame at a time. Some loops run for hundreds of frames, and the work done inside each iteration adds directly to the run time of the suite. Two loops stand out. In the drag test, the do/while loop that waits for the ship to catch up with the held mouse reads `Play.Player.transform.position.x` twice per iteration. The same expression appears in the asserts around that loop as well. In the pause test, the 360-frame loop calls `Play.Game.isResume()` after every `Engine.Frame()`, and the helper behaviour `PauseDuringUpdate` calls `Play.Game.isPause()` from its `Update` in every one of those frames.

`Play.Player` and `Play.Game` are probably scene lookups, a search by name, tag or type, rather than stored fields. The tests use them as if each call is fresh. The death helpers wait for `Play.Player == null`, and the pause test reloads the scene three times while it goes on using `Play.Game`. So every access probably walks the scene. The 360-frame loop alone makes 720 such lookups, one from the behaviour and one from the loop in each frame. The settling loop makes two per frame for as many frames as the ship takes to stop moving.

In the drag test the player never changes identity. `Play.Invulnerable()` is called at the start, so the ship probably cannot die, and its Transform is the same object from the first wait to the last assert. I read the Transform once, straight after the opening check that the player sits at z 3, and keep it in a local named `ship`. Every later use in that test then goes through this local: the roll and x checks after half a second of drag, the position after `drag 1 1 3`, the zero roll, the settling loop, and the x held after release. With this, a settling loop of N frames does no lookups, where it now does 2N. The asserts compare the same numbers as before, because they read the same Transform.

The bolt count runs once, but it walks every object the engine knows about. It calls `StartsWith("Bolt(Clone)")` in its culture-aware form, which costs far more per call than an ordinal prefix test. The prefix is plain ASCII, so `System.StringComparison.Ordinal` gives the same answer for every name the scene can hold. I write it fully qualified, the way the file already writes `System.Diagnostics.Stopwatch`, so the file needs no new using directive. A bare `using System;` might also bring `Object` and `Random` name clashes into a Unity file.

For the pause test I read `Play.Game` once into a local `game`. This happens after the third `Play.Scene("Start")` and after `AddScore(100)`, so it is the controller of the scene the loop runs in. The loop then calls `game.isResume()`. The pauser gets the same reference through a public field on `PauseDuringUpdate`, set right after `AddComponent`, so its `Update` calls `game.isPause()`. The order of events inside a frame does not change. Update still pauses before that frame's coroutines go on, and the loop still resumes after each frame. The point of the test is that any wait ending in one of those frames meets a pause, and that stays exactly as it is. For the 360 frames, 720 lookups become one.

I keep a fallback in the behaviour. If nobody sets the field, `Update` resolves `Play.Game` once and keeps it. The class then still works if it is added elsewhere without the assignment, and it never throws a null reference in `Update`. I use an explicit `== null` check rather than `??`, because on a Unity object the null-coalescing operator skips the engine's own null test.

I could instead make `Play.Player` or `Play.Game` cache their results. I reject that. Those helpers live outside this file, and other tests rely on them being fresh. `Die` and `boundaryShot` wait until `Play.Player` returns null after the ship is destroyed, and the pause test expects `Play.Game` to follow each scene reload. For the same reason I leave both death helpers alone. Their condition is precisely whether the lookup now finds a player, and a captured reference could behave differently if the player were ever deactivated rather than destroyed.

A few edge cases need checking. The cached `ship` would go stale only if the player were replaced during the test. Nothing in the drag test reloads the scene, and invulnerability keeps the ship alive. After the loop the pauser is destroyed while still holding a reference to the controller. That is harmless, since the object is gone and its `Update` no longer runs. The talk-tip and wave checks that follow still use `Play.Count` and `ShowsUntil` as before.

No check is dropped or loosened. The ranges 0.17 to 0.18, -2.5 to -2, 5.5 to 5.61 and 10 to 10.11 stay. So do the exact count of 10 bolts, the zero roll and the equality of x after 0.5 s. I update the comments over the cached locals to say why a single read is enough. The comment over `PauseDuringUpdate` then says where its controller comes from.

As for what the tests themselves pin down, the drag test still fails if movement overshoots the boundary or keeps following the mouse after release. The pause test still fails if a wait that ends in a paused frame stops the waves or hints for good. Only the number of scene lookups behind those checks changes.

@@ -14,12 +14,16 @@
         Play.Scene("Start");
         Play.Invulnerable();
         Assert.Contains("player: (0.00, 0.00, 3.00)", Play.Do("wait 0.1"));
+        // Invulnerable, the ship lives through the whole test, so its Transform is read once here
+        // rather than looked up again for every check and for every frame of the loop below.
+        Transform ship = Play.Player.transform;
         Play.Do("fire on");
         // Three bolts show within 0.6 s of firing. After 3 more seconds there are exactly 10
-        // clones, so firing longer does not make more than ten.
+        // clones, so firing longer does not make more than ten. The names are matched ordinally,
+        // which is cheaper than a culture-aware match across every object of the scene.
         Assert.Contains("Bolt=3", Play.Do("wait 0.6"));
         Play.Do("wait 3");
-        Assert.Equal(10, Engine.Objects.Count(go => go.name.StartsWith("Bolt(Clone)")));
+        Assert.Equal(10, Engine.Objects.Count(go => go.name.StartsWith("Bolt(Clone)", System.StringComparison.Ordinal)));
         Play.Do("fire off");
         Assert.DoesNotContain("Bolt=", Play.Do("wait 1"));
 
@@ -29,15 +33,15 @@
         Engine.MouseHeld = true;
         Engine.MouseX = -1;
         Engine.Run(0.5f);
-        Assert.InRange(Play.Player.transform.rotation.z, 0.17f, 0.18f);
-        Assert.InRange(Play.Player.transform.position.x, -2.5f, -2f);
+        Assert.InRange(ship.rotation.z, 0.17f, 0.18f);
+        Assert.InRange(ship.position.x, -2.5f, -2f);
         // The drag ends with the ship just past x 5.5 and z 10, the tight ranges marking where
         // movement stops, and with the roll back to zero.
         Play.Do("drag 1 1 3");
-        Vector3 position = Play.Player.transform.position;
+        Vector3 position = ship.position;
         Assert.InRange(position.x, 5.5f, 5.61f);
         Assert.InRange(position.z, 10f, 10.11f);
-        Assert.Equal(0f, Play.Player.transform.rotation.z);
+        Assert.Equal(0f, ship.rotation.z);
 
         // Let go in a frame without a physics step, the ship no longer follows the mouse.
         Engine.MouseHeld = true;
@@ -45,19 +49,19 @@
         Engine.Run(0.1f);
         float x;
         // Frames run until one leaves x unchanged, so the ship has caught up with the held mouse
-        // before the release.
+        // before the release. Each frame reads the cached Transform and does no player lookup.
         do
         {
-            x = Play.Player.transform.position.x;
+            x = ship.position.x;
             Engine.Frame();
-        } while (Play.Player.transform.position.x != x);
+        } while (ship.position.x != x);
         // The x read two frames after release must hold for the next 0.5 s.
         Engine.Run(5 * Engine.FrameTime);
         Engine.MouseHeld = false;
         Engine.Run(2 * Engine.FrameTime);
-        x = Play.Player.transform.position.x;
+        x = ship.position.x;
         Engine.Run(0.5f);
-        Assert.Equal(x, Play.Player.transform.position.x);
+        Assert.Equal(x, ship.position.x);
     }
 
     [Fact]
@@ -364,12 +368,15 @@
         // The pauser pauses in Update every frame and the loop resumes after each of the 360
         // frames, so any wait that ends in one of them meets a pause. Once the pauser is
         // destroyed, waves and hints must still come.
+        // The controller of this scene is looked up once and shared with the pauser, so none of
+        // the 360 frames pays for a lookup, neither in Update nor in the loop.
+        GameController game = Play.Game;
         var pauser = new GameObject("pauser");
-        pauser.AddComponent<PauseDuringUpdate>();
+        pauser.AddComponent<PauseDuringUpdate>().game = game;
         for (int i = 0; i < 6 * 60; i++)
         {
             Engine.Frame();
-            Play.Game.isResume();
+            game.isResume();
         }
         UnityEngine.Object.Destroy(pauser);
         Assert.True(Play.RunUntil(() => Play.Count("Asteroid") > 0, 3));
@@ -377,11 +384,16 @@
     }
 
     // Pauses during Update, as a click does in the engine, before that frame's coroutines go on.
+    // It uses the controller it is given, or looks it up once if none was given.
     class PauseDuringUpdate : MonoBehaviour
     {
+        public GameController game;
+
         void Update()
         {
-            Play.Game.isPause();
+            if (game == null)
+                game = Play.Game;
+            game.isPause();
         }
     }
 
